The anger and happiness fields in the mood modifier form do not behave the way they look. A blank field stands for "no modifier", but clearing a field leaves the old value in place. Text that is not a number is quietly ignored, yet it stays on screen, so the form shows one value while the response keeps another. Typos also give no warning while typing. Clearing a field should reset the modifier to zero. After editing, the field should always show the value in effect. A field holding text that is not a number should be marked while it is being edited.

SetupForm wires the two numeric modifier fields, anger and happiness, with two nearly identical blocks. Each block writes the current modifier into the field with ToString(), blanks the text when it comes out as "0", and adds an onEndEdit listener. That listener passes the string through Helpers.FormValidation.ValidateAsFloat and assigns the parsed float to the MoodModifier only when validation succeeds. In every other case the listener does nothing.

This is where the form and the model drift apart. The setup code presents zero as an empty field, so to the user an empty field means "no modifier". But if the user clears a field that holds 2 and presses enter, the empty string goes into ValidateAsFloat. That check is probably not meant to accept an empty string, so m.angerModifier stays at 2 while the field looks empty. The same happens with a typo such as "2,5x". The value is kept, and the text also stays on screen, so nothing tells the user that the edit was thrown away. The form only corrects itself the next time it is rebuilt, and that is a poor moment to find out what the response really contains.

The fix I want is a clear rule for when editing ends. Blank text, even if it is only whitespace, commits zero. Valid text commits its value. Invalid text commits nothing. In all three cases the field is then redrawn from the value the MoodModifier actually holds. After that, the text the user sees always matches the data. I also want feedback while typing: the field is tinted when its text is not a number and returns to its normal colour when it is valid or blank.

I could add this logic to both blocks, but they are already copies of each other, and the new behaviour would double the copying. I'll write one private method that sets up a single InputField from a getter and a setter. SetupForm then calls it once for anger and once for happiness, with lambdas that read and write m.angerModifier and m.happinessModifier. The setter is a UnityAction<float>, which comes from UnityEngine.Events and is already imported. The getter is a Func<float>, so the file needs using System. Nothing in the file uses Object or Random unqualified, so the new import causes no ambiguity. I'll move the display rule into a small static helper. It keeps the existing behaviour: ToString(), then blank if the result is "0". Setup and the end-of-edit refresh then format values the same way.

For the tint I'll use the field's Selectable image. It could be missing on a prefab variant, so each use checks for null. I'll record the normal colour once at setup and restore it when editing ends. The invalid colour is a public field with a light red default, so designers can change it on the prefab. Adding a serialized field with a default does not break existing prefabs; they pick up the default. The onValueChanged listener runs the same ValidateAsFloat check but treats blank text as valid. An empty field is a legal state and should not be flagged as an error in the middle of an edit.

One interaction needs care. The refresh at the end of editing assigns field.text, and that fires onValueChanged. This is harmless, because the new text is either blank or the formatted value in effect, and both count as valid, so the tint settles on the normal colour. The end-edit listener also sets the normal colour directly, so the result does not depend on the order the listeners run in. At setup, the initial text is assigned before any listener is added, so nothing fires at that point.

Two examples with anger starting at 2. Today, clearing the field and ending the edit leaves angerModifier at 2 with an empty field. With the change, angerModifier becomes 0 and the field stays empty, which now means exactly what it shows. Typing "abc" today leaves angerModifier at 2 and "abc" on screen. With the change, the field is tinted while "abc" is there, and when editing ends angerModifier is still 2 and the field shows "2" again. There is one visible side effect for valid input. Because the field is redrawn from the stored value, "1.50" shows as "1.5" once committed, and entering "0" shows as blank, just as a zero does when the form first opens.

The delete button, the NPC dropdown and the override toggle are untouched. MoodModifiersPopulator still calls SetupForm(this.response, item) with the same signature, and the editor host still maps the prefab to this type. The fields the prefab binds (deleteButton, npcidDropdown, anger, happiness, moodOverride) keep their names, so existing prefab references remain intact.

A test should pin down four cases for each field. Clearing a non-zero modifier yields 0 and an empty field. Whitespace-only text behaves like blank. Invalid text keeps the previous value and restores its display, with the normal colour back. A valid decimal commits and is shown in its ToString() form. A second check should confirm that the tint appears during invalid typing and that a field without an image component does not throw.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 		public InputField anger;
 		public InputField happiness;
 		public Toggle moodOverride;
+
+		/// <summary>
+		/// Tint applied to a modifier field while its text is not a valid number.
+		/// </summary>
+		public Color invalidColor = new Color( 1f, 0.7f, 0.7f );
 
 		/// <summary>
 		/// Sets up the main npc mood modifier dropdown form.
@@ -52,34 +58,8 @@
 			m.npcid = npcidDropdown.options[dropdownIndex].text;
 			npcidDropdown.RefreshShownValue(); // refresh needed for RL scenario
 
-			this.anger.text = m.angerModifier.ToString();
-			// Zero is shown as blank, so a field with no modifier looks empty.
-			if ( this.anger.text == "0" ) this.anger.text = "";
-			// onEndEdit commits only when editing ends, and text that is not a valid number leaves
-			// the value unchanged.
-			this.anger.onEndEdit.AddListener(
-				( str ) =>
-				{
-					float outFloat;
-					if ( Helpers.FormValidation.ValidateAsFloat( str, out outFloat ) )
-					{
-						m.angerModifier = outFloat;
-					}
-				}
-			);
-
-			this.happiness.text = m.happinessModifier.ToString();
-			if ( this.happiness.text == "0" ) this.happiness.text = "";
-			this.happiness.onEndEdit.AddListener(
-				( str ) =>
-				{
-					float outFloat;
-					if ( Helpers.FormValidation.ValidateAsFloat( str, out outFloat ) )
-					{
-						m.happinessModifier = outFloat;
-					}
-				}
-			);
+			SetupModifierField( this.anger, () => m.angerModifier, ( v ) => m.angerModifier = v );
+			SetupModifierField( this.happiness, () => m.happinessModifier, ( v ) => m.happinessModifier = v );
 
 			this.moodOverride.isOn = m.overrideValues;
 
@@ -90,5 +70,51 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Shows a modifier value in its field. Zero is shown as blank, so a field with no modifier looks empty.
+		/// </summary>
+		private static void ShowModifier( InputField field, float value )
+		{
+			string text = value.ToString();
+			field.text = text == "0" ? "" : text;
+		}
+
+		/// <summary>
+		/// Wires a numeric modifier field to the value read by getValue and written by setValue.
+		/// </summary>
+		private void SetupModifierField( InputField field, Func<float> getValue, UnityAction<float> setValue )
+		{
+			Color normalColor = field.image != null ? field.image.color : Color.white;
+			ShowModifier( field, getValue() );
+
+			// Tint the field while its text is not a number, so a typo is noticed before editing ends.
+			field.onValueChanged.AddListener(
+				( str ) =>
+				{
+					float outFloat;
+					bool valid = str.Trim() == "" || Helpers.FormValidation.ValidateAsFloat( str, out outFloat );
+					if ( field.image != null )
+						field.image.color = valid ? normalColor : this.invalidColor;
+				}
+			);
+
+			// onEndEdit commits only when editing ends. A blank field clears the modifier to zero,
+			// and text that is not a valid number is replaced by the value still in effect.
+			field.onEndEdit.AddListener(
+				( str ) =>
+				{
+					float outFloat;
+					if ( str.Trim() == "" )
+						setValue( 0f );
+					else if ( Helpers.FormValidation.ValidateAsFloat( str, out outFloat ) )
+						setValue( outFloat );
+
+					ShowModifier( field, getValue() );
+					if ( field.image != null )
+						field.image.color = normalColor;
+				}
+			);
+		}
 	}
 }
